The sampling types accept values the protocol does not allow, and nothing catches them. A request can be built with no messages, a zero or negative token limit, a negative or NaN temperature, empty stop sequences, or model priorities outside 0 to 1. It serializes as is and only fails, if at all, on the other side. A result can come back with an empty model name or no content. I want a `Validate()` method that checks a sampling request, result, message or set of preferences and reports clearly which value is wrong. The documentation should also state the allowed ranges.

Right now the sampling types are plain property bags. `CreateMessageRequestParams` has `Messages` as a required array, `MaxTokens` as a required int, and optional `Temperature`, `StopSequences`, `IncludeContext` and `ModelPreferences`. `required` only makes an object initializer assign the member. It does not stop someone assigning an empty array, `MaxTokens = 0`, or `Temperature = double.NaN`. Nothing in these classes looks at the values after that. Whatever a caller builds goes straight into the serializer.

The ranges are partly written down in the comments, but only loosely. `ModelPreferences` says "How much to prioritize cost when selecting a model". It does not say the scale is 0 to 1, so a caller could easily pass 10 or 100 and think it means "a lot". `MaxTokens` says "The maximum number of tokens to sample" and does not say it has to be positive. The cause of the gap is simple: these are data contracts with no behaviour, and the protocol constraints live only in the maintainer's head.

The feature I want is a set of opt-in `Validate()` methods on the four types whose values carry real constraints: `CreateMessageRequestParams`, `CreateMessageResult`, `SamplingMessage` and `ModelPreferences`. I also want doc comments that state the ranges being enforced. A server can call `Validate()` on its request before sending it. A client can call it on a result before handing it back. Each method throws `ArgumentException` or `ArgumentOutOfRangeException`, with the offending property as the parameter name, so the failure points at the exact member.

I considered putting the checks into property setters instead. That would break the types as serialization targets. The source-generated serializer context deserializes `CreateMessageResult` and reads its properties directly, and a setter that throws would turn a malformed incoming message into a deserialization crash. It would also force a particular order of assignment in object initializers. A separate method keeps serialization and construction exactly as they are and leaves the decision to validate with the caller.

I also considered returning a list of error strings instead of throwing. The file currently has no error-reporting style of its own. Throwing the standard argument exceptions fits the rest of .NET and needs no new types, so the first violation found is what gets reported. That also fixes the order of the checks, which I keep deliberate. For a request it is: messages, then context inclusion, temperature, token limit, stop sequences, and finally model preferences.

For the request, `Messages` must be non-null and non-empty, and every element must be non-null and pass `SamplingMessage.Validate()`. When a nested message fails, I catch its `ArgumentException` and rethrow with the index in the text and `Messages` as the parameter name. The inner exception is kept, so the caller learns which value in the message is at fault. `IncludeContext`, when set, must be a defined enum value, which `Enum.IsDefined` checks. A cast like `(IncludeContext)7` otherwise serializes as a bare number, and the string converter would emit something no peer recognises.

`Temperature`, when set, must be finite and not negative. The protocol does not give an upper bound, so I impose none. `MaxTokens` must be greater than zero. Each entry of `StopSequences`, when the array is present, must be a non-empty string. An empty stop sequence would either be rejected by a provider or stop generation immediately.

For `ModelPreferences`, each of the three priorities, when set, must lie in the closed range 0 to 1. I write the check as `!(priority >= 0 && priority <= 1)` instead of `priority < 0 || priority > 1`. That way NaN, which fails every comparison, is also rejected. A private static helper `ValidatePriority` keeps the three checks identical and passes the property name through. Entries in `Hints` must not be null. A null hint would serialize as a JSON null inside the array, which is not a valid hint object. `ModelHint.Name` is optional by design, so I leave that type alone.

`SamplingMessage` and `CreateMessageResult` both type `Content` as `object`, so the best I can do here is insist it is not null. I cannot check which content kind it is without reaching for types defined elsewhere. The result additionally needs a non-blank `Model`, because the protocol reports which model produced the text and an empty name is useless to the server. I do not check `Role`. Its type lives outside this file, and probably is an enum, but I would rather not guess at its members here.

Two examples show the difference. First, a request with one valid message, `MaxTokens = 0` and `Temperature = -0.5`. Today nothing inspects it, and it serializes with `"maxTokens":0` and `"temperature":-0.5`. With the new code, `Validate()` passes the message and context checks, then reaches the temperature check first and throws `ArgumentOutOfRangeException` with parameter name `Temperature`, actual value -0.5 and the message "Temperature must be a finite, non-negative number." Fixing the temperature and calling again then fails on `MaxTokens` with "MaxTokens must be greater than zero."

Second, `ModelPreferences` with `CostPriority = 1.5` and the other priorities unset. Today that is sent as is. Now `Validate()` throws with parameter `CostPriority`, actual value 1.5, and "Priority must be between 0 and 1." A value of exactly 1 or exactly 0 passes, because the range is inclusive.

Nothing calls these methods automatically, so existing callers keep the behaviour they have today. The generated serializer code reads `StopReason`, `Role`, `Content` and `Name` exactly as before. Adding methods to these classes does not change their JSON shape, because the serializer only looks at properties. For the standard exception types I add `using System;` at the top. This keeps the file compiling even if implicit usings are off for the project; if they are on, the directive is merely redundant. The doc comments on `Messages`, `Temperature`, `MaxTokens` and the three priorities are updated to state the same limits the methods enforce, so the documentation and the checks cannot silently disagree.

Tests should pin down the boundaries. `MaxTokens` of 1 passes and 0 fails. Priorities of 0 and 1 pass, while -0.01, 1.01 and NaN fail. `Temperature` of 0 passes, and negative values, NaN and positive infinity fail. An empty `Messages` array fails, and so does an array containing a null. A message with null `Content` fails with `Messages` as the parameter name and an inner exception naming `Content`. An undefined `IncludeContext` cast fails. An empty string in `StopSequences` fails while a null `StopSequences` array passes. A result with a whitespace `Model` fails. Tests should also check the parameter names, since callers will likely key on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace McpToolkit;
@@ -8,7 +9,7 @@
 public class CreateMessageRequestParams : RequestParams
 {
     /// <summary>
-    /// The conversation messages to send to the LLM.
+    /// The conversation messages to send to the LLM. Must contain at least one message.
     /// </summary>
     public required SamplingMessage[] Messages { get; set; }
 
@@ -23,12 +24,12 @@
     public IncludeContext? IncludeContext { get; set; }
 
     /// <summary>
-    /// The sampling temperature.
+    /// The sampling temperature. When set, must be a finite, non-negative number.
     /// </summary>
     public double? Temperature { get; set; }
 
     /// <summary>
-    /// The maximum number of tokens to sample.
+    /// The maximum number of tokens to sample. Must be greater than zero.
     /// </summary>
     public required int MaxTokens { get; set; }
 
@@ -46,6 +47,64 @@
     /// The server's preferences for which model to select.
     /// </summary>
     public ModelPreferences? ModelPreferences { get; set; }
+
+    /// <summary>
+    /// Checks that the request satisfies the constraints of the sampling protocol.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when a value is missing or malformed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a value is out of range.</exception>
+    public void Validate()
+    {
+        if (Messages is null || Messages.Length == 0)
+        {
+            throw new ArgumentException("At least one message is required.", nameof(Messages));
+        }
+
+        for (var i = 0; i < Messages.Length; i++)
+        {
+            if (Messages[i] is null)
+            {
+                throw new ArgumentException($"Message at index {i} is null.", nameof(Messages));
+            }
+
+            try
+            {
+                Messages[i].Validate();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Message at index {i} is invalid: {ex.Message}", nameof(Messages), ex);
+            }
+        }
+
+        if (IncludeContext is { } includeContext && !Enum.IsDefined(includeContext))
+        {
+            throw new ArgumentOutOfRangeException(nameof(IncludeContext), includeContext, "Unknown context inclusion value.");
+        }
+
+        if (Temperature is { } temperature && (!double.IsFinite(temperature) || temperature < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Temperature), temperature, "Temperature must be a finite, non-negative number.");
+        }
+
+        if (MaxTokens <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxTokens), MaxTokens, "MaxTokens must be greater than zero.");
+        }
+
+        if (StopSequences is not null)
+        {
+            for (var i = 0; i < StopSequences.Length; i++)
+            {
+                if (string.IsNullOrEmpty(StopSequences[i]))
+                {
+                    throw new ArgumentException($"Stop sequence at index {i} is null or empty.", nameof(StopSequences));
+                }
+            }
+        }
+
+        ModelPreferences?.Validate();
+    }
 }
 
 /// <summary>
@@ -72,6 +131,23 @@
     /// The content of the message.
     /// </summary>
     public required object Content { get; set; }
+
+    /// <summary>
+    /// Checks that the result satisfies the constraints of the sampling protocol.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when a value is missing or malformed.</exception>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Model))
+        {
+            throw new ArgumentException("The model name must not be empty.", nameof(Model));
+        }
+
+        if (Content is null)
+        {
+            throw new ArgumentException("Content is required.", nameof(Content));
+        }
+    }
 }
 
 /// <summary>
@@ -88,6 +164,18 @@
     /// The content of the message.
     /// </summary>
     public required object Content { get; set; }
+
+    /// <summary>
+    /// Checks that the message satisfies the constraints of the sampling protocol.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the content is missing.</exception>
+    public void Validate()
+    {
+        if (Content is null)
+        {
+            throw new ArgumentException("Content is required.", nameof(Content));
+        }
+    }
 }
 
 /// <summary>
@@ -101,19 +189,53 @@
     public ModelHint[]? Hints { get; set; }
 
     /// <summary>
-    /// How much to prioritize cost when selecting a model.
+    /// How much to prioritize cost when selecting a model,
+    /// from 0 (not important) to 1 (most important).
     /// </summary>
     public double? CostPriority { get; set; }
 
     /// <summary>
-    /// How much to prioritize sampling speed when selecting a model.
+    /// How much to prioritize sampling speed when selecting a model,
+    /// from 0 (not important) to 1 (most important).
     /// </summary>
     public double? SpeedPriority { get; set; }
 
     /// <summary>
-    /// How much to prioritize intelligence and capabilities when selecting a model.
+    /// How much to prioritize intelligence and capabilities when selecting a model,
+    /// from 0 (not important) to 1 (most important).
     /// </summary>
     public double? IntelligencePriority { get; set; }
+
+    /// <summary>
+    /// Checks that the preferences satisfy the constraints of the sampling protocol.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when a hint is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a priority lies outside 0 to 1.</exception>
+    public void Validate()
+    {
+        if (Hints is not null)
+        {
+            for (var i = 0; i < Hints.Length; i++)
+            {
+                if (Hints[i] is null)
+                {
+                    throw new ArgumentException($"Hint at index {i} is null.", nameof(Hints));
+                }
+            }
+        }
+
+        ValidatePriority(CostPriority, nameof(CostPriority));
+        ValidatePriority(SpeedPriority, nameof(SpeedPriority));
+        ValidatePriority(IntelligencePriority, nameof(IntelligencePriority));
+    }
+
+    private static void ValidatePriority(double? value, string name)
+    {
+        if (value is { } priority && !(priority >= 0 && priority <= 1))
+        {
+            throw new ArgumentOutOfRangeException(name, priority, "Priority must be between 0 and 1.");
+        }
+    }
 }
 
 /// <summary>
